The add and update handlers of the Routing form each spell out in full how the rows of the three grids reach the document's data sources: which data table goes to which source, and with which columns. The two descriptions are the same today, but only because someone keeps them so by hand. A column changed in one and forgotten in the other would make an updated Routing differ from an added one, without any error pointing to the cause. The mapping should be stated once and used by both events, and saving a Routing must behave exactly as it does now.

Both before-save events do the same preparation. They freeze the form, create an empty Routing document, push the rows of three data tables into three DB data sources, and then call LoadFromForm with true as the second argument. The middle step is the one that concerns me, because it is written out in full in each handler.

The step itself is a small fixed mapping. OprRPrDT goes to @DORBEFEN_RTG4 with U_RtgCode, U_RtgOprCode, U_RtgOprRscCode and U_PrpCode. OprRscDT goes to @DORBEFEN_RTG3 with the same first three columns and U_RscCode. OprPrpDT goes to @DORBEFEN_RTG2 with U_RtgCode, U_RtgOprCode and U_PrpCode. I compare the two handlers entry by entry, and they agree on every table, source, column and on the order of the three copies. So nothing is wrong with the saved data today, and I should not claim to fix a wrong result.

The weakness is that this agreement rests on discipline alone. The update handler even carries a comment saying that its grid copy matches the add path, which is a promise the compiler cannot check. The comment in the add handler explains why the copy matters: the grids are backed by data tables and not by the document's data sources, so without the copy the document would lack the grid edits. A mistake here therefore affects what gets saved, not just what is displayed.

Suppose a maintainer needs a fifth column for the resource grid, say U_Extra, and puts it in the list of the add handler only. Under the present lines, an add passes five names for @DORBEFEN_RTG3, while an update of the same Routing still passes four. Both calls are valid, so nothing complains, and the difference probably surfaces only when someone notices that a value entered on an existing Routing does not stick. With one shared mapping, the same maintainer changes one call and both events pass five names.

I want one routine, CopyGridsToDBDataSources, that takes the form and performs all three copies. Each handler calls it at the point where its own block stands now, between creating the document and LoadFromForm. That position matters, because the document reads the data sources in LoadFromForm, and a later copy would come too late for the check that follows.

Within that routine the three copies still share a shape: look up a data table, look up a DB data source, call CopyDataTableToDBDataSource with a list of column names. I put that shape into a second small method, CopyGridToDBDataSource, which takes the two identifiers and the column names as a params array. The shared routine then reads as a table of three entries, and a new grid or column is a one-line matter. Without the second method I would still have one long body with numbered variables such as db04 and columnHeaders4, which is easy to mix up.

I consider going further and sharing the whole preparation, including the creation of the document and the LoadFromForm call. I decide against it, because the handlers really differ there. The add path keeps its document in a local variable, while the update path assigns tmpForm and tmpRtgUdo, which the file header describes as state for the event that follows the update. Hiding those assignments in a helper would make that hand-over harder to see for a saving of two lines per handler.

I also think about holding the column lists in static fields. That would avoid building a list on each save, but the lists would then be shared by all calls, and I would have to be sure that CopyDataTableToDBDataSource never modifies the list it receives. Today each call hands over a newly built List<string>. I keep that by constructing a new list from the params array every time, and the cost of three short lists per save is negligible.

The parameter type deserves a moment. The handlers hold the form in an inferred local and in tmpForm, and the helper only needs DataSources. I declare the parameter as IForm from SAPbouiCOM, since the Form type of that library derives from it and either one can then be passed. The file already uses SAPbouiCOM types without qualification, and System.Collections.Generic is needed for List<string> already, so no import changes. Both methods touch no instance state, so they can be static.

Concretely, take an update where the resource grid has two rows. The present lines look up OprRscDT on tmpForm, look up @DORBEFEN_RTG3, and call the copy with a list whose last entry is U_RscCode. Under the new lines, CopyGridsToDBDataSources receives tmpForm and makes the call with the same table, the same source and the same four names in the same order. For an add the only difference is that the form comes from the local variable form. In both events the sequence stays RTG4, RTG3, RTG2.

Failure behaves the same as well. If the form lacks OprPrpDT, the present code completes the first two copies and then throws from the Item lookup. The new code does the same, because the table is still looked up just before its own copy and not all tables up front. The exception leaves the helper without being caught, so it reaches the handler at the same point in its flow, ahead of the inner try. I deliberately add no handling in the helper, since swallowing the error there would let a save go on without the grid edits.

The comments have to move with the code. The explanation of why the copy comes before LoadFromForm belongs on the shared routine, since it is true of both events, and the remark that the update copy matches the add path has no purpose once there is only one copy. At each call site I leave a short comment about the order, because the order is still the handler's responsibility. The file header also describes the copy, so I extend it to say that both events share it and name the routine.

The names of the overridden handlers and their signatures stay as they are, and other sources of the program define overrides with those same signatures. The new methods are private, so no other class can come to depend on them. Since the class is partial, I should check that no other part already declares a method with either name. They are specific enough that a clash is unlikely.

A test should pin the mapping and not the structure. With a fake form that records lookups, both the add and the update event should request OprRPrDT, OprRscDT and OprPrpDT paired with RTG4, RTG3 and RTG2, in that order, and all before the document is loaded. The strongest check compares the two recordings with each other, since equality between the events is the property I am after. If faking the form proves too heavy, a manual check suffices: edit a row in each of the three grids, save once as an add and once as an update, and confirm that both saves keep the edits.

@@ -1,7 +1,8 @@
 /*
  * Handles the data events of forms whose type is DORBEFEN_Routing, checking and finishing a
  * Routing document around the add, update, delete and load actions. Before an add or update, the
- * rows of three grid data tables are copied into the @DORBEFEN_RTG4/3/2 DB data sources. A fresh
+ * rows of three grid data tables are copied into the @DORBEFEN_RTG4/3/2 DB data sources. Both
+ * events use CopyGridsToDBDataSources for this, so they always copy the same columns. A fresh
  * Routing document is then filled from the form, and its before-add or before-update check decides
  * through SetBubbleEvent whether the action goes ahead. The update path shares state across two
  * events: OnFormDataUpdateBefore stores the form and document in tmpForm and tmpRtgUdo and leaves
@@ -54,42 +55,8 @@
                 // below. It is a local variable, unlike the shared tmpRtgUdo used on the update
                 // path.
                 var tmpRtgUdo = Factory.UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.Routing) as IRouting;
-                var oprRPrDT=form.DataSources.DataTables.Item("OprRPrDT");
-                // The grids are backed by data tables, not by the document's data sources, so
-                // their rows must be copied into the @DORBEFEN_RTG4/3/2 sources before LoadFromForm.
-                // Otherwise the saved and validated document would lack the grid edits.
-                var db04 = form.DataSources.DBDataSources.Item("@DORBEFEN_RTG4");
-                // Names the columns handed to the copy for the RTG4 source; the RTG3 and RTG2
-                // lists below follow the same pattern, each with its own last column.
-                var columnHeaders4 = new List<string>
-                {
-                    "U_RtgCode",
-                    "U_RtgOprCode",
-                    "U_RtgOprRscCode",
-                    "U_PrpCode"
-                };
-                DataTableDbDataSourceTools.CopyDataTableToDBDataSource(oprRPrDT, db04, columnHeaders4);
-
-                var oprRscDT = form.DataSources.DataTables.Item("OprRscDT");
-                var db03 = form.DataSources.DBDataSources.Item("@DORBEFEN_RTG3");
-                var columnHeaders3 = new List<string>
-                {
-                    "U_RtgCode",
-                    "U_RtgOprCode",
-                    "U_RtgOprRscCode",
-                    "U_RscCode"
-                };
-                DataTableDbDataSourceTools.CopyDataTableToDBDataSource(oprRscDT, db03, columnHeaders3);
-
-                var oprPrpDT = form.DataSources.DataTables.Item("OprPrpDT");
-                var db02 = form.DataSources.DBDataSources.Item("@DORBEFEN_RTG2");
-                var columnHeaders2 = new List<string>
-                {
-                    "U_RtgCode",
-                    "U_RtgOprCode",
-                    "U_PrpCode"
-                };
-                DataTableDbDataSourceTools.CopyDataTableToDBDataSource(oprPrpDT, db02, columnHeaders2);
+                // The grid rows must be in the DB data sources before LoadFromForm reads them.
+                CopyGridsToDBDataSources(form);
                 (tmpRtgUdo as UIUDOBean).LoadFromForm(form, true);
                 try
                 {
@@ -186,39 +153,8 @@
                 tmpForm = businessObjectInfo.CurrentForm;
                 tmpForm.Freeze(true);
                 tmpRtgUdo = Factory.UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.Routing) as IRouting;
-                // The grid copy matches the add path: the same three tables go to the same three
-                // sources with the same column lists.
-                var oprRPrDT = tmpForm.DataSources.DataTables.Item("OprRPrDT");
-                var db04 = tmpForm.DataSources.DBDataSources.Item("@DORBEFEN_RTG4");
-                var columnHeaders4 = new List<string>
-                {
-                    "U_RtgCode",
-                    "U_RtgOprCode",
-                    "U_RtgOprRscCode",
-                    "U_PrpCode"
-                };
-                DataTableDbDataSourceTools.CopyDataTableToDBDataSource(oprRPrDT, db04, columnHeaders4);
-
-                var oprRscDT = tmpForm.DataSources.DataTables.Item("OprRscDT");
-                var db03 = tmpForm.DataSources.DBDataSources.Item("@DORBEFEN_RTG3");
-                var columnHeaders3 = new List<string>
-                {
-                    "U_RtgCode",
-                    "U_RtgOprCode",
-                    "U_RtgOprRscCode",
-                    "U_RscCode"
-                };
-                DataTableDbDataSourceTools.CopyDataTableToDBDataSource(oprRscDT, db03, columnHeaders3);
-
-                var oprPrpDT = tmpForm.DataSources.DataTables.Item("OprPrpDT");
-                var db02 = tmpForm.DataSources.DBDataSources.Item("@DORBEFEN_RTG2");
-                var columnHeaders2 = new List<string>
-                {
-                    "U_RtgCode",
-                    "U_RtgOprCode",
-                    "U_PrpCode"
-                };
-                DataTableDbDataSourceTools.CopyDataTableToDBDataSource(oprPrpDT, db02, columnHeaders2);
+                // As on the add path, the grid rows must be copied before LoadFromForm reads them.
+                CopyGridsToDBDataSources(tmpForm);
                 (tmpRtgUdo as UIUDOBean).LoadFromForm(tmpForm, true);
                 try
                 {
@@ -443,5 +379,34 @@
 
             form.DataSources.UserDataSources.Item("OprCdCbxDS").ValueEx = string.Empty;
         }
+
+        /// <summary>
+        /// Copies the rows of the three Routing grids into the DB data sources of the document. The
+        /// grids are backed by data tables, not by the document's data sources, so this must run
+        /// before LoadFromForm. Otherwise the saved and validated document would lack the grid
+        /// edits. This is the only place that says which grid and columns go to which source.
+        /// </summary>
+        private static void CopyGridsToDBDataSources(IForm form)
+        {
+            CopyGridToDBDataSource(form, "OprRPrDT", "@DORBEFEN_RTG4",
+                "U_RtgCode", "U_RtgOprCode", "U_RtgOprRscCode", "U_PrpCode");
+
+            CopyGridToDBDataSource(form, "OprRscDT", "@DORBEFEN_RTG3",
+                "U_RtgCode", "U_RtgOprCode", "U_RtgOprRscCode", "U_RscCode");
+
+            CopyGridToDBDataSource(form, "OprPrpDT", "@DORBEFEN_RTG2",
+                "U_RtgCode", "U_RtgOprCode", "U_PrpCode");
+        }
+
+        /// <summary>
+        /// Copies one data table of the form into one of its DB data sources, handing the given
+        /// column names to the copy. An unknown table or source name throws to the caller.
+        /// </summary>
+        private static void CopyGridToDBDataSource(IForm form, string dataTableId, string dbDataSourceId, params string[] columnHeaders)
+        {
+            var dataTable = form.DataSources.DataTables.Item(dataTableId);
+            var dbDataSource = form.DataSources.DBDataSources.Item(dbDataSourceId);
+            DataTableDbDataSourceTools.CopyDataTableToDBDataSource(dataTable, dbDataSource, new List<string>(columnHeaders));
+        }
     }
 }
